The wait form loses track of its owner form. Once it has been shown over one form, assigning a different Form leaves it attached to the first, and clearing Form makes the next show fail. If an owner is assigned while the wait form is already open, later caption changes and the hide call can miss the open window. A minimised owner, or one embedded in another window, also puts it in the wrong place. The wait form should always belong to and sit over the current live owner, appear without one when none remains, and close reliably.

WaitProvider keeps everything in static fields, and the program registers a single WaitProvider as its IWaitProvider service at startup. The owner form is therefore probably reassigned over the life of the application as different windows ask for a wait form. The present lines don't cope with that, because the manager is created on the first access after Form is set and is then returned unchanged for good.

The first consequence is a split between two owners. Manager is constructed with the form that was current at that moment, while the location in ShowWaitForm is computed from whatever form holds now. Take a first owner at (100, 50) of size 800x600 and a second at (1000, 200) of size 600x400. After the switch, the present lines compute X = 1000 + 328/2 = 1164 and Y = 200 + 327/2 = 363, which is right for the second form. The manager that shows the window is still bound to the first form, though.

The second consequence is worse. If Form is set to null after one successful show, manager is still not null, so ShowWaitForm enters the owner branch and reads form.Location on a null reference. That is a NullReferenceException where a plain, unowned wait form is clearly intended, since the else branch exists for that case. A disposed owner doesn't fail in such an obvious way, but the manager remains tied to a dead window.

The third problem concerns which route closes the window. ShowWaitForm, the caption update and HideWaitForm each ask Manager again whether there is an owner. Suppose the wait form is shown with no owner, so it opens through the static ShowForm call, and Form is assigned before the hide. HideWaitForm then creates a new manager and calls CloseWaitForm on it, although that manager has shown nothing. That call probably throws, the empty catch swallows the exception, and the window opened by ShowForm stays up while visible already says false. The UseWaitCursor reset comes after the close, so it would be skipped as well.

These problems come from one confusion: the owner for the next show and the manager that opened the current window are treated as the same thing. I want to separate them. A managerOwner field records which form the cached manager was built for, and an activeManager field records which manager opened the visible wait form. When activeManager is null, the window was opened by the static calls.

With managerOwner in place, the Manager getter can compare it with the live owner. If they differ, it disposes the old manager and forgets it, and if there is an owner it builds a new manager for that owner. A form whose IsDisposed is true counts as no owner at all. For the two forms above, the location stays (1164, 363), but the manager now belongs to the second form. With Form set to null, the getter returns null and WaitForm1 opens through ShowForm.

I considered replacing the manager in the Form setter instead. That would have to deal with a wait form that is open at the moment of assignment, since disposing its manager there could take the window down or orphan it. It would also miss an owner that is disposed without Form ever being assigned again. Doing the comparison when a new show begins covers both, because ShowWaitForm returns early while visible is true and so never reaches the getter with its own window open.

I also considered building a new manager for every show, which would make managerOwner unnecessary. The present code deliberately keeps one manager, and with an unchanged owner there is no reason to give that up. So repeated shows over the same form keep using the same instance, and the constructor arguments remain the same apart from naming the checked owner.

ShowWaitForm then reads Manager exactly once, into activeManager, and uses that for the position, the fade flag and the show. HideWaitForm takes activeManager into a local, clears the field next to the visible flag, and closes through the local or through CloseForm(false). In the late-owner example, activeManager is null, so CloseForm(false) closes the window that ShowForm opened. In the opposite case, where Form is cleared during a show, the hide still reaches the manager that opened the window.

The caption has the same routing question in three places, so I put it in one private SetCaption method that chooses by activeManager. It keeps the present test for an empty string, so a nested show with no caption still leaves the text alone. It also has to run after the window is open and after activeManager is assigned. Calling it just before visible becomes true satisfies both for either branch.

Following the owner also means finding it on the screen. The present arithmetic trusts form.Location. Windows parks a minimised top-level form at around (-32000, -32000), so with a minimised size of 160x28 the result is X = -32000 + (160 - 272)/2 = -32056 and Y = -32000 + (28 - 73)/2 = -32022, well out of sight. Using RestoreBounds for a minimised owner gives the place it returns to. If that is (100, 50) at 800x600, the wait form lands at (364, 313), the same result as the worked example in the existing comment.

An embedded form or an MDI child has a second difficulty, because its Bounds are relative to its parent, while the splash location is in screen coordinates. With an 800x600 owner at (0, 0) inside a parent whose client area starts at screen point (400, 300), the present lines give (264, 263). Converting through the parent's RectangleToScreen gives (664, 563), which is the real centre. A normal top-level owner has no Parent, so its result doesn't change.

One limit is deliberate. Assigning Form while the wait form is open doesn't move the open window to the new owner; that takes effect at the next show. Moving it would mean closing and reopening it, which would flicker and lose the caption. I say so in a comment on Form, and the descriptions of the manager's lifetime must change too, since they would otherwise promise that it is kept for ever.

Tests should pin down the sequences rather than single calls: show over one form, switch, and show again; show, hide, clear Form, and show; show without an owner, assign one, change the caption, and hide. Each should end with no wait form on the screen and Visible false. The position cases for minimised and embedded owners can be checked against the numbers above. It still has to be checked by hand that disposing the old manager is harmless when its wait form is still fading out, because the next show may follow the hide very quickly.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides one application-wide wait form, and a separate splash form, through DevExpress
  * SplashScreenManager. All state is static, so every WaitProvider instance shares one visibility
- * flag and one owner form. With an owner form set, a manager bound to it centres the wait form
- * over that form. Otherwise WaitForm1 is shown through SplashScreenManager's static calls, and
- * showing the wait form closes any open splash first.
+ * flag and one owner form. With a live owner form set, a manager bound to it centres the wait form
+ * over that form, and the manager is replaced when the owner changes. Otherwise WaitForm1 is shown
+ * through SplashScreenManager's static calls. An open wait form is always updated and closed the
+ * way it was opened, and showing the wait form closes any open splash first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,15 @@
     private static bool splashvisible = false;
     private static Form form = null, splashform = null;
     private static SplashScreenManager manager;
+    // The form that manager was built for.
+    private static Form managerOwner = null;
+    // The manager that opened the current wait form; null when the static calls opened it.
+    private static SplashScreenManager activeManager = null;
     private static SplashScreenManager SplashScreenManager;
 
+    /// <summary>
+    /// Owner of the wait form. A change made while the wait form is open applies from the next show.
+    /// </summary>
     public object Form
     {
       get { return form; }
@@ -34,17 +42,25 @@
     }
 
     /// <summary>
-    /// Created once, on the first access after Form is set, and then kept even if Form changes
-    /// later; stays null while no form has been given.
+    /// Manager bound to the current owner form, kept for as long as the owner stays the same; null
+    /// while there is no owner or the owner has been disposed. Read it only when a show begins,
+    /// because a change of owner disposes the previous manager.
     /// </summary>
     private static SplashScreenManager Manager
     {
       get
       {
-        if (manager == null)
+        Form owner = (form != null && !form.IsDisposed) ? form : null;
+        if (manager != null && managerOwner != owner)
         {
-          if (form != null)
-            manager = new SplashScreenManager(typeof(WaitForm1), new SplashFormProperties(form, true, true, true));
+          manager.Dispose();
+          manager = null;
+          managerOwner = null;
+        }
+        if (manager == null && owner != null)
+        {
+          manager = new SplashScreenManager(typeof(WaitForm1), new SplashFormProperties(owner, true, true, true));
+          managerOwner = owner;
         }
         return manager;
       }
@@ -65,6 +81,34 @@
       splashvisible = false;
     }
 
+    /// <summary>
+    /// Bounds of the owner in screen coordinates, as they are when it is not minimised.
+    /// </summary>
+    private static System.Drawing.Rectangle GetOwnerBounds(Form owner)
+    {
+      // Windows parks a minimised form far outside the screen, so the place it returns to is used.
+      System.Drawing.Rectangle bounds = owner.WindowState == FormWindowState.Minimized
+        ? owner.RestoreBounds
+        : owner.Bounds;
+      // An embedded form or an MDI child is positioned relative to its parent.
+      if (owner.Parent != null)
+        bounds = owner.Parent.RectangleToScreen(bounds);
+      return bounds;
+    }
+
+    /// <summary>
+    /// Sets a non-empty caption on the open wait form, whichever way it was opened.
+    /// </summary>
+    private static void SetCaption(string caption)
+    {
+      if (caption == "")
+        return;
+      if (activeManager != null)
+        activeManager.SetWaitFormCaption(caption);
+      else
+        SplashScreenManager.Default.SetWaitFormCaption(caption);
+    }
+
     public void ShowWaitForm()
     {
       ShowWaitForm(true, "");
@@ -76,13 +120,7 @@
       // can change the text without reopening the form.
       if (visible)
       {
-        if (caption != "")
-        {
-          if (Manager != null)
-            Manager.SetWaitFormCaption(caption);
-          else
-            SplashScreenManager.Default.SetWaitFormCaption(caption);
-        }
+        SetCaption(caption);
         return;
       }
 
@@ -91,27 +129,28 @@
 
       System.Drawing.Size size = new System.Drawing.Size(272, 73);
 
-      if (Manager != null)
+      // Remembered until the wait form is hidden, so a later change of Form cannot redirect the
+      // caption or the close to another manager.
+      activeManager = Manager;
+      if (activeManager != null)
       {
         // Centres the 272x73 form over the owner: for an owner at (100, 50) of size 800x600, X =
         // 100 + 528/2 = 364 and Y = 50 + 527/2 = 313 with integer division.
-        System.Drawing.Point loc = new System.Drawing.Point(form.Location.X + (form.Width - size.Width) / 2, form.Location.Y + (form.Height - size.Height) / 2);
-        Manager.SplashFormStartPosition = SplashFormStartPosition.Manual;
-        Manager.SplashFormLocation = loc;
-        Manager.Properties.UseFadeInEffect = fadeIn;
-        Manager.ShowWaitForm();
+        System.Drawing.Rectangle bounds = GetOwnerBounds(managerOwner);
+        System.Drawing.Point loc = new System.Drawing.Point(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2);
+        activeManager.SplashFormStartPosition = SplashFormStartPosition.Manual;
+        activeManager.SplashFormLocation = loc;
+        activeManager.Properties.UseFadeInEffect = fadeIn;
+        activeManager.ShowWaitForm();
         // The fade flag is restored to true after each show, and likewise after each close, so an
         // explicit false applies to one call only.
-        Manager.Properties.UseFadeInEffect = true;
-        if (caption != "")
-          Manager.SetWaitFormCaption(caption);
+        activeManager.Properties.UseFadeInEffect = true;
       }
       else
       {
         SplashScreenManager.ShowForm(typeof(WaitForm1));
-        if (caption != "")
-          SplashScreenManager.Default.SetWaitFormCaption(caption);
       }
+      SetCaption(caption);
       visible = true;
     }
 
@@ -130,11 +169,13 @@
         // Clearing the flag before closing means a failure while closing still leaves the provider
         // marked hidden; the catch swallows that failure.
         visible = false;
-        if (Manager != null)
+        SplashScreenManager opened = activeManager;
+        activeManager = null;
+        if (opened != null)
         {
-          Manager.Properties.UseFadeOutEffect = fadeOut;
-          Manager.CloseWaitForm();
-          Manager.Properties.UseFadeOutEffect = true;
+          opened.Properties.UseFadeOutEffect = fadeOut;
+          opened.CloseWaitForm();
+          opened.Properties.UseFadeOutEffect = true;
         }
         else
         {
